In the roulette reward item, the rules for showing a reward are written out twice. Each branch of SetData sets the visibility of both groups by hand. The cash and chip cases repeat the same amount formatting and icon lookup. Two methods that fill different widgets also share the name SetItemDesc, so a call does not say which group it fills. Please tidy this so that each rule is stated once and the currency and equipment paths are easy to tell apart. What players see must stay exactly the same for every reward, and SetData must still be called as it is today.

SetData decides between two presentations by comparing ItemTableIDandCounts with "0". When they match, it turns objItem on and objEquip off and hands the reward row to SetItemDesc. Otherwise it does the reverse, takes the first comma-separated element as an item id, looks that item up and hands it to the other SetItemDesc. The two groups are always opposites, but the code only says so through four separate SetActive calls. A reader has to compare the branches to be sure, and a later change to one branch can easily leave both groups on or both off.

The same thing happens one level down. In the overload that takes a TableHeader_Reward, the Cash and Chip branches each format an amount with "{0:#,0}" into labelItem and each ask CommonDefines.GetDefaultItemIconName for a sprite with Enum_EquipType.none. Only the amount and the Enum_ItemType differ. If the number format or the icon rule changes, it has to change in both places, and forgetting one makes cash and chip rewards look different for no reason.

For visibility I want one boolean, is_currency, that holds the result of the existing comparison. objItem gets that value and objEquip gets its negation, before the branch. I keep string.Compare and do not switch to the equality operator, because string.Compare is culture-sensitive and the operator is ordinal. The two agree for any sensible value, but a tidy-up is no place to alter that. The order also holds: objItem is set first and objEquip second, and both happen before any parsing or lookup, so a malformed item id would still fail after the visibility has been switched, as it does now.

For the currency path I keep the choice between Cash and Chip where it is and move the two assignments into a small method, ShowCurrency, which takes the amount and the item type. I could instead pick the amount and type into locals and assign once at the end, but the case where neither value is positive would then need an early return or a flag. With the if and else if left in place, that case simply calls nothing, and the comment about label and sprite keeping their previous contents stays true.

The amount parameter is a long. Cash and Chip are probably plain integers, given the grouping format and the comparison with zero, and a long accepts an int without a cast. It formats to the same text under "{0:#,0}". The declared types in TableHeader_Reward still have to be checked, since a floating-point column would not convert implicitly.

The shared name is the last awkward part. One SetItemDesc writes to labelItem and sprItem, the other to labelEquip and labelEquipNum, and only the argument type tells them apart. I rename them SetCurrencyDesc and SetEquipDesc, so both calls in SetData read as what they do. Both are private, so no other class can be calling them directly. The roulette panel and the info object only call SetData with a RewardID, and its name and parameter do not move. The header comment speaks of two SetItemDesc overloads, so it has to be reworded along with the rename.

Take a reward with ItemTableIDandCounts "0", Cash 12500 and Chip 0. Today the first branch shows objItem, hides objEquip, and the label reads "12,500" in a culture that groups with commas, with the default cash icon. Afterwards is_currency is true, the two SetActive calls receive true and false, and ShowCurrency gets 12500 and Enum_ItemType.Cash, giving the same label and icon. With Cash 500 and Chip 20, cash still wins and the label reads "500".

Now take "1001,3". Today the else branch hides objItem, shows objEquip, parses 1001 and ignores the 3. Afterwards is_currency is false, so the calls receive false and true, and the same split and parse still yield 1001 before SetEquipDesc runs. The count label is still set to string.Empty. Showing the 3 there might be useful, but it would change what players see, so I leave it alone.

A test should pin down that exactly one group is active after SetData for a currency row and for an item row, including when one component is given first one kind and then the other. It should also cover a cash row, a chip row, a row with both positive, and a row with neither, where the earlier text and sprite must remain. These checks should give the same answers before and after this work.

@@ -1,9 +1,9 @@
 /*
  * Shows one roulette reward as either a currency entry or an equipment entry, chosen by the reward
  * row's ItemTableIDandCounts field. SetData looks up the reward row by id and makes only one of
- * objItem and objEquip visible. It then passes the row, or the first item it names, to one of two
- * SetItemDesc overloads. Currency fills a formatted amount and a default icon; equipment shows
- * only the localized item name and blanks the count label.
+ * objItem and objEquip visible. It then passes the row to SetCurrencyDesc, or the first item the
+ * row names to SetEquipDesc. Currency fills a formatted amount and a default icon; equipment
+ * shows only the localized item name and blanks the count label.
  */
 using UnityEngine;
 using TableHeader;
@@ -38,39 +38,43 @@
 
         // The value "0" marks a reward with no item entry, so the row is shown as cash or chip
         // instead.
-        if (string.Compare(reward_data.ItemTableIDandCounts, "0") == 0) {
-            objItem.SetActive(true);
-            objEquip.SetActive(false);
-            SetItemDesc(reward_data);
+        bool is_currency = string.Compare(reward_data.ItemTableIDandCounts, "0") == 0;
+
+        // The two groups are always opposites: exactly one of them is visible.
+        objItem.SetActive(is_currency);
+        objEquip.SetActive(!is_currency);
+
+        if (is_currency) {
+            SetCurrencyDesc(reward_data);
         }
         else {
-            objItem.SetActive(false);
-            objEquip.SetActive(true);
-
             // The field is comma-separated and only the first element is parsed as the item id;
             // for "1001,3", items[0] gives id 1001 and the rest is not read.
             string[] items = reward_data.ItemTableIDandCounts.Split(new char[] { ',' });
             TableHeader_ItemBase item_data = TableManager.GetData<TableHeader_ItemBase>(TableManager.TableType.ItemBase, int.Parse(items[0]));
-            SetItemDesc(item_data);
+            SetEquipDesc(item_data);
         }
     }
 
-    private void SetItemDesc(TableHeader_Reward reward_data) {
+    private void SetCurrencyDesc(TableHeader_Reward reward_data) {
         // Cash wins over Chip when both are positive; if neither is, label and sprite keep
         // whatever they showed before.
         if (reward_data.Cash > 0) {
-            // "{0:#,0}" groups thousands, so 12500 becomes "12,500" with the current culture's
-            // separator.
-            labelItem.text              = string.Format("{0:#,0}", reward_data.Cash);
-            sprItem.spriteName          = CommonDefines.GetDefaultItemIconName(Enum_ItemType.Cash, Enum_EquipType.none);
+            ShowCurrency(reward_data.Cash, Enum_ItemType.Cash);
         }
         else if (reward_data.Chip > 0) {
-            labelItem.text              = string.Format("{0:#,0}", reward_data.Chip);
-            sprItem.spriteName          = CommonDefines.GetDefaultItemIconName(Enum_ItemType.Chip, Enum_EquipType.none);
+            ShowCurrency(reward_data.Chip, Enum_ItemType.Chip);
         }
     }
 
-    private void SetItemDesc(TableHeader_ItemBase item_data) {
+    private void ShowCurrency(long amount, Enum_ItemType item_type) {
+        // "{0:#,0}" groups thousands, so 12500 becomes "12,500" with the current culture's
+        // separator.
+        labelItem.text              = string.Format("{0:#,0}", amount);
+        sprItem.spriteName          = CommonDefines.GetDefaultItemIconName(item_type, Enum_EquipType.none);
+    }
+
+    private void SetEquipDesc(TableHeader_ItemBase item_data) {
         labelEquip.text = I2.Loc.LocalizationManager.GetTermTranslation(item_data.ItemDisplayName);
         labelEquipNum.text = string.Empty;
     }
